Leases ask for renewal exactly one hour before they end, and nobody can change that. Callers that want earlier renewal, for example on slow or unreliable links, have no way to choose a different lead time. Calls that pass no lead time should keep today's one-hour behaviour.

Today `ServiceLeaseDeadline.RenewalDue` hard-codes a lead of 3_600_000 ms on both sides of its check. It reports renewal due while the lease is valid and either the wall-clock remainder `(ExpiresAt - now).TotalMilliseconds` is at most that value, or the counter has run to `duration - 3_600_000`. `ActiveServiceLease.RenewalDue` just forwards `now()` and `elapsed()`, so the wrapper the tunnel monitor polls also has the one-hour figure fixed.

I want the lead to be a per-lease choice. It goes in as an optional trailing parameter on the deadline's `RenewalDue` and on the `ActiveServiceLease` constructor, both defaulting to 3_600_000. The monitor calls `active.RenewalDue()` with no arguments, and the app builds the lease with three arguments, so both keep working and keep one hour. I could store the lead inside `ServiceLeaseDeadline` instead. But `Confirm` replaces that object on refresh, so every construction site would have to carry the lead through. Holding it once on `ActiveServiceLease` and passing it per call keeps the deadline's state limited to the two clocks.

A negative lead makes no sense. The deadline method rejects it with `ArgumentOutOfRangeException`, and the constructor rejects anything outside 0 to 86_400_000, because a lease can never be longer than 24 hours. A lead of 0 turns off early renewal. Validity needs `now < ExpiresAt` and `elapsed - acceptedElapsed < duration`, so neither renewal test can pass while the lease is valid. A lead at least as long as the lease makes renewal due at once, which is already how the default behaves for leases under an hour. Tests should check that the default gives the same answers as before, and that a two-hour lead moves the switch point.

Here is an example. A lease is accepted at 10:00 with counter 0 and expiry 18:00, so the duration is 28,800,000 ms. At 16:30 the counter reads 23,400,000. With the default, 5,400,000 is greater than 3,600,000 and 23,400,000 is less than 25,200,000, so the answer is false. With a lead of 7,200,000, the wall-clock remainder of 5,400,000 is within it, so the answer is true. At 15:30 with counter 19,800,000, both leads give false: 9,000,000 is greater than 7,200,000, and 19,800,000 is less than 21,600,000.

@@ -53,12 +53,16 @@
         return TimeSpan.FromMilliseconds(Math.Max(0, Math.Min((ExpiresAt - now).TotalMilliseconds, duration - (elapsed - acceptedElapsed))));
     }
 
-    public bool RenewalDue(DateTimeOffset now, long elapsed)
+    public bool RenewalDue(DateTimeOffset now, long elapsed, long renewalLeadMilliseconds = 3_600_000)
     {
-        // Renewal is due once either clock is within one hour of the end, provided the lease is
-        // still valid.
+        // Renewal is due once either clock is within the lead (one hour unless given) of the end,
+        // provided the lease is still valid. A lead of zero never reports renewal as due.
+        if (renewalLeadMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(renewalLeadMilliseconds));
+        }
         return Valid(now, elapsed) &&
-            ((ExpiresAt - now).TotalMilliseconds <= 3_600_000 || elapsed - acceptedElapsed >= duration - 3_600_000);
+            ((ExpiresAt - now).TotalMilliseconds <= renewalLeadMilliseconds || elapsed - acceptedElapsed >= duration - renewalLeadMilliseconds);
     }
 }
 
@@ -67,10 +71,16 @@
     private readonly ServiceVpnGrant grant;
     private readonly Func<DateTimeOffset> now;
     private readonly Func<long> elapsed;
+    private readonly long renewalLead;
     private ServiceLeaseDeadline deadline;
 
-    public ActiveServiceLease(ServiceVpnGrant grant, Func<DateTimeOffset> now, Func<long> elapsed)
+    public ActiveServiceLease(ServiceVpnGrant grant, Func<DateTimeOffset> now, Func<long> elapsed, long renewalLeadMilliseconds = 3_600_000)
     {
+        if (renewalLeadMilliseconds < 0 || renewalLeadMilliseconds > 86_400_000)
+        {
+            throw new ArgumentOutOfRangeException(nameof(renewalLeadMilliseconds));
+        }
+        renewalLead = renewalLeadMilliseconds;
         this.grant = grant;
         this.now = now;
         this.elapsed = elapsed;
@@ -97,7 +107,7 @@
     {
         lock (this)
         {
-            return grant.Valid && deadline.RenewalDue(now(), elapsed());
+            return grant.Valid && deadline.RenewalDue(now(), elapsed(), renewalLead);
         }
     }
 
